The Code property of the rising-edge block writes the same slash line out by hand, entry after entry, so a reader has to count near-identical rows to learn how long each run is or where the marker lines fall. Make the layout readable at a glance, with each run's length evident. The returned list must stay exactly as it is: same lines, same order, same count.

The getter for Code builds a fresh ArrayList and fills it one Add at a time. Most of those calls pass the identical slash literal: twelve in a row at the top, then runs of three, three, three, two and two between the short marker lines and the two interpolated ones. That is 25 copies of one string. Nothing states how long a run is, so checking the 31-line shape that the comment promises means counting rows by eye, and a row dropped or doubled by accident is very hard to spot.

I want the run lengths to be written down as numbers. A small private static helper, AddSlashLines, takes the list and a count and appends the slash literal that many times. Each run becomes one call, and the literal on its own is spelled in one place. The markers "_" and "/" and the interpolated lines stay as ordinary Add calls, because they are what distinguishes one part of the layout from another and should stand out. I convert the two-line runs as well; leaving them spelled out would save nothing and would make a reader wonder whether they differ.

I considered ArrayList.Repeat with AddRange, which also works, but it builds a temporary list per run and needs the literal at every call or a separate constant. Sharing the layout with the falling-edge block is tempting too, since the comment says the shape is the same, but that reaches into another class and would have to be checked there first. A private static method keeps this local, adds no instance state, and so has no bearing on what gets serialized.

The output has to match entry for entry. Today indexes 0 to 11 hold the slash line, 12 holds "_", 13 to 15 slashes, 16 "/", and 17 to 19 slashes. With counts of 12, 3 and 3 around the same markers, those indexes hold the same strings. For a BlockSize of 128, index 20 carries 127 followed later by Text, both before and after, since that line is untouched. After it come "_" at 21, slashes at 22 to 24, "/" at 25, slashes at 26 and 27, the line starting with Text at 28, and slashes at 29 and 30. The total is 31 either way. Text and BlockSize are still read at the same points in the sequence, and each read of Code still returns a new list that a caller can modify freely.

The main risk is a wrong count, so a test should compare the whole list, not only its length: 31 entries, "_" at 12 and 21, "/" at 16 and 25, the interpolated lines at 20 and 28, and the slash line everywhere else. Reading Code twice and checking that the two lists are separate objects with equal contents would pin the rest. The existing comments about the shape and the fixed line count remain true, so they can stay.

@@ -41,42 +41,30 @@
                 // The list is built anew on every read. It has the same 31-line shape as the
                 // falling-edge block, and only the base class differs.
                 ArrayList block = new ArrayList();
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
+                AddSlashLines( block, 12 );
                 block.Add( "_" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
+                AddSlashLines( block, 3 );
                 block.Add( "/" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
+                AddSlashLines( block, 3 );
                 // BlockSize - 1 is written as a number; a BlockSize of 128 emits 127. Text is
                 // spliced in here and again further down.
                 block.Add( $"////////////////////{BlockSize - 1}////////////////////////////////{Text}///////////////////////////" );
                 block.Add( "_" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
+                AddSlashLines( block, 3 );
                 block.Add( "/" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
+                AddSlashLines( block, 2 );
                 block.Add( $"{Text}////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
+                AddSlashLines( block, 2 );
                 // The line count never depends on the pins.
                 return block;
             }
         }
+
+        // Appends the plain slash line to the block count times, one list entry per line.
+        private static void AddSlashLines(ArrayList block, int count) {
+            for ( int i = 0; i < count; i++ ) {
+                block.Add( "////////////////////////////////" );
+            }
+        }
     }
 }
